When a native handle to a point, box or goo goes wrong, nothing says which one. Releasing an empty slot fails with a general runtime exception that names neither the slot nor the kind of handle. Releasing a slot that holds a different kind of object passes silently. Asking a goo handle whether its geometry is referenced throws a cast error without the handle's address.

Please have these cases write a trace error giving the operation, the address, what was expected and, where there is an object, its type. Results, exceptions and freeing must stay as they are.

The three release methods for point, box and raw goo handles share one shape. They read eight bytes from the slot, turn them into a GCHandle, free it and leave the slot zeroed. The comment in the goo version already admits the weak spot: releasing the same slot twice rebuilds a GCHandle from zero. The runtime refuses that conversion with an InvalidOperationException whose text concerns an uninitialised handle in general. It does not say which slot was empty, and since these methods probably run from native cleanup, the managed stack may not survive for anyone to read.

The second gap is quieter. Nothing in a release compares the stored object with the type the method is meant for. The point version's comment says the handle must have come from AllocPointHandle, but that is only a statement. If a box slot is handed a value that belongs to a point, GCHandle.Free does its work and the mix-up leaves no sign at all, although it means two kinds of native handle have been confused somewhere earlier.

The third is GooGetIsReferencedGeometry. It casts whatever GetGeometricGoo returns to GH_GeometricGoo<Box>, and its comment notes that another type throws InvalidCastException. That exception does name types, but not the handle. A null goo is worse: the cast succeeds and the property read then fails with a bare NullReferenceException, which says nothing about goo or boxes.

I want the report to come just before the failing step, and to be only a report. So each release first passes its name, the slot address, the raw value and the expected type to one small private check, and then carries on as it does today. I do not return early on an empty slot. That would turn a loud failure into a quiet one, and whoever relies on the exception today would stop getting it.

An alternative is to catch the exception and rethrow it with a better message. That changes the exception callers receive, and it still misses the wrong-type release, where nothing is thrown. Another is a Debug.Assert, but that can put up a dialog inside a host application and disappears from release builds. Trace.TraceError fits better: System.Diagnostics is already imported, it goes to whatever listeners are configured, and it does not interrupt anything. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed here.

Take a slot at address 0x1F40 whose eight bytes are zero, passed to ReleasePointHandle. Today the conversion to GCHandle throws and that is all there is. With the check in place, a trace error appears first, saying that ReleasePointHandle found the slot at 0x1F40 empty where a handle to Grasshopper.Kernel.Types.GH_Point was expected, and that it was released before or never filled. Then the same conversion throws the same exception.

Now take a slot at 0x2A80 that holds a live handle to a GH_Point, passed to ReleaseBoxHandle. Today it is freed without comment. Afterwards the trace says that the handle at 0x2A80 refers to Grasshopper.Kernel.Types.GH_Point while GH_Box was expected, and the handle is still freed. A correct GH_Box in that slot produces no output, so a healthy session stays silent. For raw goo the expected type is the IGH_Goo interface, so any goo passes.

Null needs care, and the two situations differ. GCHandle.Alloc accepts null, so a slot can legitimately carry a valid handle with no object behind it, and freeing that works; the release check therefore stays quiet about it. In GooGetIsReferencedGeometry a null goo is certain to fail on the property read, so there I do report it, as "no object". I hold the returned goo in a local so that the lookup still happens once per call, and the cast and property read remain as they are.

The check costs one extra read of the handle's target and a type test per release, which is small next to freeing the handle. It does not make a stale copy of an already freed value safe: a non-zero value that has been freed elsewhere cannot be recognised from its bits, and I do not claim to detect it. I also write only type names to the trace and never call ToString on the object itself, since that would run its own code in the middle of a teardown.

A test can attach a listener to Trace and work with a small block of eight bytes. It should pin down that a zero slot yields one error containing the method name and address and still throws InvalidOperationException, that a mismatched object yields one error and is still freed with the slot zeroed, and that matching objects and null targets yield none. For the goo query, a non-box goo should give one error followed by InvalidCastException.

@@ -22,6 +22,32 @@
 
 internal partial class Module1
 {
+	[SecurityCritical]
+	private static void TraceSuspectRelease(string method, long slot, long value, Type expected)
+	{
+		// Only reports. The release that follows frees the handle, or throws on an empty slot,
+		// whatever is written here.
+		if (value == 0L)
+		{
+			Trace.TraceError("{0}: the slot at 0x{1:X} is empty; a handle to {2} was expected. It was released before or never filled.", method, slot, expected);
+			return;
+		}
+		
+		// GCHandle.Alloc accepts null, so a handle without an object is valid and not reported.
+		object target = ((GCHandle)new IntPtr(value)).Target;
+		if (target != null && !expected.IsInstanceOfType(target))
+		{
+			TraceUnexpectedTarget(method, slot, expected, target);
+		}
+	}
+
+	private static void TraceUnexpectedTarget(string method, long slot, Type expected, object target)
+	{
+		// Only the type is written, so no code of the object itself runs here.
+		string actual = target == null ? "no object" : target.GetType().ToString();
+		Trace.TraceError("{0}: the handle at 0x{1:X} refers to {2}; {3} was expected.", method, slot, actual, expected);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool GetIsReferencedGeometry(NativeBlock16_08* b)
 	{
@@ -44,6 +70,10 @@
 	[DebuggerStepThrough]
 	internal unsafe static void ReleasePointHandle(PointHandle* b)
 	{
+		// An empty slot makes the GCHandle conversion below throw without naming the slot, and a
+		// handle to another type is freed without complaint, so both are traced first.
+		TraceSuspectRelease(nameof(ReleasePointHandle), (long) b, *(long*) b, typeof(GH_Point));
+		
 		// The first 8 bytes of the handle hold the value that AllocPointHandle stored, so the
 		// handle must have come from that method.
 		IntPtr value = new IntPtr(*(long*) b);
@@ -60,7 +90,15 @@
 	{
 		// The goo is cast to GH_GeometricGoo<Box> before the flag is read, so the object behind
 		// the handle must be of that type or the cast throws InvalidCastException.
-		bool IsReferencedGeometry = ((GH_GeometricGoo<Box>)GetGeometricGoo((NativeBlock16_12*) b)).IsReferencedGeometry;
+		object goo = GetGeometricGoo((NativeBlock16_12*) b);
+		// The exceptions for a wrong type or a missing goo do not name the handle, so it is traced
+		// before they are thrown.
+		if (!(goo is GH_GeometricGoo<Box>))
+		{
+			TraceUnexpectedTarget(nameof(GooGetIsReferencedGeometry), (long) b, typeof(GH_GeometricGoo<Box>), goo);
+		}
+		
+		bool IsReferencedGeometry = ((GH_GeometricGoo<Box>)goo).IsReferencedGeometry;
 		
 		return IsReferencedGeometry;
 	}
@@ -78,7 +116,10 @@
 	[SecurityCritical]
 	internal unsafe static void ReleaseBoxHandle(BoxHandle* b)
 	{
-		// Same free-then-zero pattern as ReleasePointHandle, for handles filled by AllocBoxHandle.
+		// Same trace and free-then-zero pattern as ReleasePointHandle, for handles filled by
+		// AllocBoxHandle.
+		TraceSuspectRelease(nameof(ReleaseBoxHandle), (long) b, *(long*) b, typeof(GH_Box));
+		
 		IntPtr value = new IntPtr(*(long*) b);
 		GCHandle gCHandle = (GCHandle)(value);
 		gCHandle.Free();
@@ -90,7 +131,10 @@
 	internal unsafe static void ReleaseGooHandle(GooHandleRaw* b)
 	{
 		// Same pattern for handles filled by AllocGooHandle; releasing the same slot twice would
-		// rebuild a GCHandle from the zero written here.
+		// rebuild a GCHandle from the zero written here, which is traced before it throws. Any
+		// IGH_Goo is accepted, as in AllocGooHandle.
+		TraceSuspectRelease(nameof(ReleaseGooHandle), (long) b, *(long*) b, typeof(IGH_Goo));
+		
 		IntPtr value = new IntPtr(*(long*) b);
 		GCHandle gCHandle = (GCHandle)(value);
 		gCHandle.Free();
